Child categories come back in whatever order the shopping API sends them, and that order is hard to scan in a drill-down list. Callers should be able to ask for a sorted list instead. Categories that can be drilled into come first, then leaf categories, each group alphabetical regardless of letter case. Existing calls must keep getting the reply order unchanged.

CallGetCategoryInfo takes only a category ID. It walks the Category elements in the order the XML reply lists them and skips the requested category itself and the entry with ID "-1". Each remaining entry becomes a CategoryDetails, and a non-leaf entry's name gets a " ->" suffix. The list handed to Categories.Items is in reply order. No caller can get it in any other order. The leaf flag is used once to build the display name and then dropped, so a caller that wants to group or sort afterwards has to parse the " ->" suffix back out of categoryName.

I want an optional parameter, sortByName, defaulting to false. The two existing call sites pass just the ID, so they keep compiling and get the same list. When it is true, non-leaf categories come first and leaves after. Within each group, entries are ordered by the plain category name with StringComparer.OrdinalIgnoreCase. The obvious alternative is to sort Categories by item.categoryName after the loop. I reject it because the key would then contain the " ->" suffix, and leaves and non-leaves would be mixed together. Instead, while building each item, I record it in a small side list of tuples alongside its leaf flag and its unsuffixed name, and build the sorted list from those tuples. System.Linq is already imported, so OrderBy, ThenBy, Select and ToList need nothing new. OrderBy on a bool puts false, meaning non-leaf, first. Both sorts are stable, so entries with equal names keep their reply order.

Example: the reply lists Pottery (leaf "true"), then Maps ("false"), then antiques ("false"). Today, and with sortByName false, the result is "Pottery", "Maps ->", "antiques ->". With sortByName true it becomes "antiques ->", "Maps ->", "Pottery". The two drillable categories come first, and "antiques" sorts ahead of "Maps" because case is ignored. The suffixes are exactly as before; only the order differs.

Edge cases: Convert.ToBoolean is still called once per kept entry, before anything is added. A LeafCategory value other than "true" or "false" still throws FormatException at the same point, so exceptions are unchanged. An empty reply yields an empty list either way. The filter on "-1" and on the requested ID is untouched, so the contents are identical and only the order can change. Categories is reassigned to the sorted list before c.Items is set, so the sorted result is what callers receive.

A test should pin down four things. A call with only the ID preserves reply order. A call with sortByName true orders drillable categories before leaves. Names that differ only in case sort together. Names equal ignoring case keep their reply order. The test should also check that the " ->" suffix is present on exactly the non-leaf entries in both modes.

@@ -18,7 +18,9 @@
     public class CategoriesDataSource
     {
 
-        public async Task<Categories> CallGetCategoryInfo(int CategoryID)
+        // When sortByName is true, categories that can be drilled into come first, then leaf
+        // categories, each group ordered by name ignoring letter case. Otherwise the reply order is kept.
+        public async Task<Categories> CallGetCategoryInfo(int CategoryID, bool sortByName = false)
         {
             using HttpClient httpClient = new HttpClient();
 
@@ -54,6 +56,9 @@
 
             List<CategoryDetails> Categories = new List<CategoryDetails>();
 
+            // Leaf flag and plain name (without " ->") of each kept entry, used only when sorting.
+            List<(CategoryDetails Item, bool IsLeaf, string Name)> SortKeys = new List<(CategoryDetails Item, bool IsLeaf, string Name)>();
+
             Categories c = new Categories();
 
             foreach (var CategoryXml in CategoriesXmlList)
@@ -68,11 +73,25 @@
 
                     // Convert.ToBoolean accepts only "true" or "false", in any letter case. A
                     // non-leaf "Antiques" is shown as "Antiques ->".
-                    item.categoryName = Convert.ToBoolean(CategoryXml.LeafCategory) ? CategoryXml.CategoryName : CategoryXml.CategoryName +" ->";
+                    bool isLeaf = Convert.ToBoolean(CategoryXml.LeafCategory);
+
+                    item.categoryName = isLeaf ? CategoryXml.CategoryName : CategoryXml.CategoryName +" ->";
 
                     Categories.Add(item);
+
+                    SortKeys.Add((item, isLeaf, CategoryXml.CategoryName));
                 }
 
+            }
+
+            if (sortByName)
+            {
+                // Non-leaf entries (false) sort before leaves; ties keep the reply order.
+                Categories = SortKeys
+                    .OrderBy(k => k.IsLeaf)
+                    .ThenBy(k => k.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(k => k.Item)
+                    .ToList();
             }
 
             c.Items = Categories;
